The lantern tests cover corrupt fuel, but nothing checks how well-formed fuel is read back. Several everyday fuel cases are also untested:
- burning inside the current fuel without taking more
- a lantern with no stock going out
- relighting from empty, which should take exactly one fuel
- a lantern saved as extinguished, which should not eat backpack resin while equipped

Hand-carry coverage also skips two-handed weapons and an occupied left hand with an empty right hand. I want these behaviours pinned down, so that a change to fuel accounting or carry rules cannot quietly waste fuel or strand players in the dark.

The fuel tests today lean heavily on bad input. CorruptFuelStartsExtinguished feeds six malformed strings to FuelState.Decode with a capacity of 600. It checks only that each comes back with NeedsRelight true and Burning false. No test decodes a good string and checks that the remaining time and the flag survive. If Decode began treating every input as corrupt, the corrupt-input theory would still pass. So I want a mirror theory over well-formed strings.

The shape of the stored value is stated in the file: fuel is stored as "remaining|flag". The flag meaning follows from the existing tests. WantedLanternInAPackSlotIsActivatedAgain gives a pack lantern "120|0" and expects it active. RelightNeedsNearbyLightAndKeepsRemainingFuel decodes "120|1" and finds that relighting needs a nearby light. So "|0" is burning and "|1" is out.

The corrupt list treats "700|0" as above capacity. That makes "600|0" the top of the valid range and worth a case of its own. My theory takes the text, the expected remaining seconds and the expected Burning value. The cases are "120|0" giving 120 and burning, "600|0" giving 600 and burning, and "120|1" giving 120 and not burning. Each case asserts Remaining to six places, Burning, and that NeedsRelight is the opposite of Burning.

FuelStateBurnsSeveralFuelsInOneAdvance covers the heavy path. A fresh FuelState gets 1500 s at 600 per fuel, takes three fuels, and is left with 300. The common path is missing: an advance that fits inside the fuel already loaded. I want a lantern decoded from "120|0", advanced 100 s with a take delegate that throws. The throwing delegate is the same trick the relight test already uses to prove nothing is taken. The expected result is true from Advance, Remaining at 20 and still Burning.

I also want an advance with the second argument false afterwards. In the existing test that call returns false, and the lantern should not burn while inactive. So I expect false and Remaining unchanged at 20. The throwing take stays in place, so a wrongly charged fuel would surface as an exception rather than a quiet miscount.

The existing multi-fuel test reaches the out state only after burning through stock. The simplest way to go out is a fresh state whose take always returns false. After one advance with the lantern active, NeedsRelight should be true and Burning false. A relight near a light must also fail while take keeps returning false. I do not assert Advance's return value there. The existing lines do not settle what it reports when the very first take fails, and the test should pin only what the behaviour clearly implies.

Relighting from empty is the other side of RelightNeedsNearbyLightAndKeepsRemainingFuel. That test proves relighting with 120 s left takes nothing. It never proves that relighting with nothing left takes exactly one fuel and not two.

For this I decode "0|1" and give a counter of 2 with the same stock-- > 0 delegate the multi-fuel test uses. Relight near a light should return true and leave the counter at 1. Remaining should be 600, since the multi-fuel test shows each take adds the 600 passed as capacity, and the lantern should be Burning. Zero is not negative and not above capacity, so it should decode as a valid, extinguished state. I will also sharpen the existing relight test with an assertion that Remaining is still 120 after the relight. Its name promises that, but today only Burning is checked.

At the host level, the saved-state test covers an equipped, burning lantern. It has no counterpart for a lantern saved equipped but extinguished. That is what a player has after pressing LeftShift+L and logging out.

My new host run gives a pack lantern with Equipped 1 and Fuel "120|1", then two resin in the pack, then waits 600 s. A lantern that wrongly resumed burning would have eaten its 120 s and then a resin. Under the intended rules the items list still shows "item 2: Resin \"$item_resin\" x2 pack", with the lantern equipped, and zdo publishes lit=False.

Pressing L without a light should produce the existing "Move within 10m of another active light to relight." message. After "light 3 0 0", a second press should produce "Lantern relit." The last items list should still show two resin, because 120 s were left. The last zdo should show lit=True with carry=1. I slice the output with LastIndexOf("> items") and LastIndexOf("> zdo"), the same way the aura test slices its final items list, so that the earlier lines cannot satisfy the later checks.

As an example, take that sequence. Under correct behaviour the first items shows Resin x2 and lit=False. Suppose instead the extinguished flag were ignored on spawn. The first list would show Resin x1 after 600 s, since 120 s of stored fuel plus one 600 s resin covers the wait, and the first Resin x2 assertion would fail. For the unit side, "120|0" advanced 100 s gives Remaining 20. A broken implementation that refilled on every advance would hit the throwing delegate instead.

Hand carry has two visible gaps. HandCarryNeedsAFreeLeftHandAndASuitableRightHand checks an occupied left hand only with a one-handed weapon in the right (3, true). It never checks an empty right hand (-1) with the left occupied, which should still be refused.

It also checks type 14 but not type 22, which IncompatibleItemsSendTheHeldLanternBack already treats as incompatible. Holding should be refused for 22 too, or the two policies would disagree. In the other direction, Incompatible lists 22, 5, 4 and 19 but never 14. The carry-mode host test shows the battleaxe sending the lantern back to its mount, and 14 is already refused by CanHold, so Incompatible(14, false) should be true.

None of this loosens an existing check. Every current assertion stays, and the one relight test only gains an assertion. The new host test reuses only commands and message texts that already appear in the file, so nothing outside this file changes.

@@ -62,6 +62,22 @@
     }
 
     [Fact]
+    public void ExtinguishedLanternSavedInAPackSlotBurnsNothingUntilRelit()
+    {
+        // Saved equipped but out ("|1"), the lantern stays dark through a 600-second wait and
+        // takes no resin. It relights only near a light, and its 120 s left means the resin stays.
+        var output = HostRun.Run("give Lantern 1 pack OctoPack_addon_Lantern.Item.v1=1 OctoPack_addon_Lantern.Equipped.v1=1 OctoPack_addon_Lantern.Fuel.v1=120|1; "
+            + "give Resin 2 pack; wait 600; items; zdo; press L; light 3 0 0; press L; items; zdo");
+        Assert.Contains("item 1: Lantern \"OctoPack Lantern\" x1 pack equipped", output);
+        Assert.Contains("item 2: Resin \"$item_resin\" x2 pack", output);
+        Assert.Contains("published variant=0 equipped=True lit=False carry=1", output);
+        Assert.Contains("MESSAGE: Move within 10m of another active light to relight.", output);
+        Assert.Contains("MESSAGE: Lantern relit.", output);
+        Assert.Contains("item 2: Resin \"$item_resin\" x2 pack", output.Substring(output.LastIndexOf("> items")));
+        Assert.Contains("published variant=0 equipped=True lit=True carry=1", output.Substring(output.LastIndexOf("> zdo")));
+    }
+
+    [Fact]
     public void CarryModeMovesTheLanternBetweenMountAndLeftHand()
     {
         // The first F9 must fail because nothing is equipped yet. A shield forces the lantern back
@@ -113,6 +129,29 @@
         Assert.False(fuel.Advance(10, false, take, 600));
     }
 
+    [Fact]
+    public void FuelStateBurnsWithinRemainingFuelWithoutTakingMore()
+    {
+        // 100 s out of 120 leaves 20 and must not touch the stock; an inactive advance burns nothing.
+        Func<bool> take = () => throw new InvalidOperationException("fuel left; nothing to take");
+        var fuel = FuelState.Decode("120|0", 600);
+        Assert.True(fuel.Advance(100, true, take, 600));
+        Assert.Equal(20, fuel.Remaining, 6);
+        Assert.True(fuel.Burning);
+        Assert.False(fuel.Advance(10, false, take, 600));
+        Assert.Equal(20, fuel.Remaining, 6);
+    }
+
+    [Fact]
+    public void FuelStateWithoutStockGoesOut()
+    {
+        var fuel = new FuelState();
+        fuel.Advance(10, true, () => false, 600);
+        Assert.True(fuel.NeedsRelight);
+        Assert.False(fuel.Burning);
+        Assert.False(fuel.Relight(true, () => false, 600));
+    }
+
     /// <summary>
     /// Bad numbers, a value above the 600 capacity, negatives, NaN, a flag other than 0 or 1, and a
     /// missing flag all decode as extinguished.
@@ -130,6 +169,22 @@
         Assert.False(FuelState.Decode(text, 600).Burning);
     }
 
+    /// <summary>
+    /// Well-formed values keep their remaining time, up to and including the 600 capacity, and a
+    /// "|0" flag burns while "|1" waits for a relight.
+    /// </summary>
+    [Theory]
+    [InlineData("120|0", 120, true)]
+    [InlineData("600|0", 600, true)]
+    [InlineData("120|1", 120, false)]
+    public void WellFormedFuelKeepsItsRemainingTimeAndFlag(string text, double remaining, bool burning)
+    {
+        var fuel = FuelState.Decode(text, 600);
+        Assert.Equal(remaining, fuel.Remaining, 6);
+        Assert.Equal(burning, fuel.Burning);
+        Assert.Equal(!burning, fuel.NeedsRelight);
+    }
+
     [Fact]
     public void RelightNeedsNearbyLightAndKeepsRemainingFuel()
     {
@@ -137,6 +192,18 @@
         Assert.False(fuel.Relight(false, () => true));
         // The throwing delegate proves relighting with 120 s left takes no new fuel.
         Assert.True(fuel.Relight(true, () => throw new InvalidOperationException("fuel left; nothing to take")));
+        Assert.True(fuel.Burning);
+        Assert.Equal(120, fuel.Remaining, 6);
+    }
+
+    [Fact]
+    public void RelightWithNoFuelLeftTakesExactlyOne()
+    {
+        int stock = 2;
+        var fuel = FuelState.Decode("0|1", 600);
+        Assert.True(fuel.Relight(true, () => stock-- > 0, 600));
+        Assert.Equal(1, stock);
+        Assert.Equal(600, fuel.Remaining, 6);
         Assert.True(fuel.Burning);
     }
 
@@ -151,6 +218,8 @@
     [InlineData(19, false, false, false)]
     [InlineData(3, true, false, false)]
     [InlineData(14, false, false, false)]
+    [InlineData(22, false, false, false)]
+    [InlineData(-1, true, false, false)]
     public void HandCarryNeedsAFreeLeftHandAndASuitableRightHand(int right, bool left, bool hammer, bool allowed)
         => Assert.Equal(allowed, HandCarryPolicy.CanHold(right, left, hammer));
 
@@ -158,6 +227,7 @@
     [InlineData(5, false, true)]
     [InlineData(4, false, true)]
     [InlineData(22, false, true)]
+    [InlineData(14, false, true)]
     [InlineData(19, false, true)]
     [InlineData(19, true, false)]
     [InlineData(3, false, false)]
